The gatherer's arguments are put together as one string and then cut at every space. If the per-user output folder has a space in its path, the -filename value breaks in two and the run is told to write somewhere other than where we look for the result. A hardware id with a space is broken up the same way. Each run should hand over the output path, and the hardware id, as exactly one argument whatever spaces they contain, and should write to the folder it checks afterwards. Paths and ids without spaces must produce the same arguments as today.

Every run in this class starts as a single string. The static fields glue -filename, egatherPath, an output name and a fixed tail of options together, and ExecuteEgather calls args.Split(char_space) to get the array that GatherMachineInfo takes. The split cannot tell a space that separates two options from a space that belongs to a value. The comment above the call already says so: a path or hardware id that contains a space is broken into several arguments.

The path is the more serious of the two. egatherPath comes from the application data folder plus session and egather, so it is per user, and such folders can easily contain a space. Nothing in the class controls that, and when it happens all six Execute methods are affected, because each of them carries the same -filename prefix.

Take an application data folder of C:\My Data, which makes egatherPath C:\My Data\session\egather\. The minimal run today yields five arguments: -filenameC:\My, then Data\session\egather\sysrecomin, then -probes, SYSTEM_SUMMARY and -local. The file check afterwards still looks for C:\My Data\session\egather\sysrecomin.XML. The gatherer has been given a different file name, so the check probably fails and the caller gets an EgatherRuntimeException that says nothing about the path. If a file from an earlier run happens to sit there, the check passes on stale data, which is worse.

The cause is that the boundaries between arguments are known when the code is written, get thrown away by joining, and are then guessed back. The cure I prefer is never to join them. Each option set becomes an array with one argument per element, and the -filename argument is built separately and placed first. With the same folder the minimal run then has four arguments: -filenameC:\My Data\session\egather\sysrecomin, -probes, SYSTEM_SUMMARY and -local.

Putting quotes around the path inside the string is the tempting small fix, but it does not work here. string.Split pays no attention to quotes, so the path would still be cut and the pieces would carry stray quote characters as well. Quoting matters on a command line, and this is an in-process call that takes an array. Changing the separator to some rarer character would only move the problem to another character and make the option strings harder to read.

I could also keep the strings for the fixed options, split only those, and attach the path and id afterwards. That gives the right result, but it keeps a parsing step whose only input is our own constants. Arrays say the same thing directly, and char_space has no further purpose once nothing is split.

There is a second awkwardness in the same lines. Each Execute method spells its output name twice, once in the path it expects and once, through the argument string, in the path it asks for. Nothing but care keeps the two in step. If ExecuteEgather receives just the output name, it can derive both the -filename argument and the .XML path from it, and the public methods shrink to a name and an option set.

That also settles when the folder is read. The complete, minimal, after-install and firmware strings capture egatherPath once, when the type is initialised, while the expected path is computed on every call. egatherPath is a public static field that can be assigned, so the two can drift apart. Building both at call time keeps them on the same folder. EgatherAllHardwareIdFilePath remains a static field computed from egatherPath, so the declaration order still matters for that one, and the comment about initializer order has to name it instead of the argument fields.

The hardware id needs its own slot. Today string.Format puts it after a space at the end of the string. With an output path free of spaces, the id ABC gives seven arguments, the last being ABC, and it gives the same seven afterwards. An id such as USB\ROOT HUB gives eight today, ending in USB\ROOT and HUB; afterwards it gives seven, ending in the whole id. A null id is formatted as nothing today and so ends up as an empty final argument; I keep that by turning null into string.Empty instead of letting a null element reach the gatherer.

One consequence deserves care: a caller that packed several ids into one string separated by spaces would now have them treated as a single id. The method is named ExecuteEgatherOneHardwareId and EgatherManager passes it a single hardwareId value, so I take one id per call to be the contract. What that value may hold should still be checked at its source.

Split also returns a fresh array each time, and I want to keep that property. If the static option arrays were handed straight to GatherMachineInfo, anything it wrote into them would leak into the next run. Copying the options into a new array on each call, behind the -filename element, avoids that at negligible cost. The public signatures and return types do not move, so the calls in EgatherManager compile as they are, and the exception for a missing file keeps its type and message.

The option order must survive exactly, since -section is followed by a variable number of section names and -p by two values, and the gatherer probably reads them by position. I carry each sequence over word for word, including the after-install set, which lacks only DEVICE_MANAGER_SETTINGS compared with the complete one. The existing strings use single spaces throughout, so there are no empty elements in the current arrays that would need reproducing.

A test should pin down the argument array rather than a real gather: for a folder without spaces, each option set gives the same elements in the same order as splitting the old string; for a folder with a space, the first element holds the whole path and the count does not grow; for an id with a space, the last element is the whole id; for a null id, it is empty. What remains to be confirmed by hand is that the gatherer itself accepts a space inside its -filename value, since that depends on its own parsing.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-process machine-information gatherer with one of several fixed argument sets and
  * wraps the XML file it writes in an EgatherParser. Each public Execute method pairs an output
- * name constant with an argument string whose -filename value is that same name under egatherPath.
- * ExecuteEgather then runs the gather and expects the file at that name plus .XML. The class keeps
+ * name constant with a list of gather options. ExecuteEgather puts the -filename argument for that
+ * name in front of the options, runs the gather and expects the file at that name plus .XML under
+ * egatherPath. The class keeps
  * no results between calls, so calls differ only in their arguments.
  */
 using System;
@@ -24,9 +25,8 @@
        
         /// <summary>
         /// Per-user output folder ending in a separator, so file names can be appended directly. It
-        /// is declared before the argument fields because static initializers run in text order;
-        /// placed below them, those strings would be built with a null path and so without the
-        /// folder.
+        /// is declared before EgatherAllHardwareIdFilePath because static initializers run in text
+        /// order; placed below it, that path would be built without the folder.
         /// </summary>
         public static string egatherPath = Path.Combine(EnvironmentManager.GetAppDataFolder(), "session", "egather") + Path.DirectorySeparatorChar;
 
@@ -37,39 +37,58 @@
         private const string EGATHERFILEONEHARDWAREID = "onehardwareid";
 
         /// <summary>
-        /// The path is joined to -filename with no space between them, so after the split on spaces
-        /// in ExecuteEgather it arrives as part of that same argument.
+        /// Each option set holds exactly one gather argument per element. The -filename argument is
+        /// left out here because BuildArguments adds it for the output name of the run.
         /// </summary>
-        private static string egatherCompleteArgs = "-filename" + egatherPath + EGATHERFILECOMPLETE + " -silent -local -section SYSTEM_SUMMARY Installed_Software Firmware_Information DEVICE_DRIVERS_AND_SERVICES DEVICE_MANAGER_SETTINGS -p device_manager enable_hardwareid";
-        private static string egatherMinimalArgs = "-filename" + egatherPath + EGATHERFILEMIN + " -probes SYSTEM_SUMMARY -local";
+        private static readonly string[] egatherCompleteArgs =
+        {
+            "-silent", "-local",
+            "-section", "SYSTEM_SUMMARY", "Installed_Software", "Firmware_Information",
+            "DEVICE_DRIVERS_AND_SERVICES", "DEVICE_MANAGER_SETTINGS",
+            "-p", "device_manager", "enable_hardwareid"
+        };
+        private static readonly string[] egatherMinimalArgs = { "-probes", "SYSTEM_SUMMARY", "-local" };
         /// <summary>
         /// Complete and after-install runs both write sysreco, so they overwrite one file. The
         /// after-install set differs only by leaving out DEVICE_MANAGER_SETTINGS.
         /// </summary>
-        private static string egatherAfterInstallArgs = "-filename" + egatherPath + EGATHERFILECOMPLETE + " -silent -local -section SYSTEM_SUMMARY Installed_Software Firmware_Information DEVICE_DRIVERS_AND_SERVICES -p device_manager enable_hardwareid";
+        private static readonly string[] egatherAfterInstallArgs =
+        {
+            "-silent", "-local",
+            "-section", "SYSTEM_SUMMARY", "Installed_Software", "Firmware_Information",
+            "DEVICE_DRIVERS_AND_SERVICES",
+            "-p", "device_manager", "enable_hardwareid"
+        };
 
 
-        private static string egatherFirmwareArgs = "-filename" + egatherPath + EGATHERFILEFIRMWARE + " -silent -local -section Firmware_Information";
+        private static readonly string[] egatherFirmwareArgs = { "-silent", "-local", "-section", "Firmware_Information" };
 
         /// <summary>
         /// Public path of the file written by ExecuteEgatherAllHardwareId; it must stay in step
-        /// with the name passed to egatherHardwareIdArgs.
+        /// with the name that method passes to ExecuteEgather.
         /// </summary>
         public static string EgatherAllHardwareIdFilePath = egatherPath + EGATHERFILEALLHARDWAREID + ".XML";
         /// <summary>
-        /// Shared by the all- and one-hardware-id runs, which differ only in output name;
-        /// ExecuteEgatherOneHardwareId appends the id after -hardwareid.
+        /// Shared by the all- and one-hardware-id runs; ExecuteEgatherOneHardwareId passes the id
+        /// as one further argument after -hardwareid.
         /// </summary>
-        private static string egatherHardwareIdArgs(string filename)
+        private static readonly string[] egatherHardwareIdArgs = { "-silent", "-local", "-section", "DEVICE_MANAGER_SETTINGS", "-hardwareid" };
+
+        /// <summary>
+        /// Builds a new argument array: -filename with the output path joined to it, then the
+        /// options, then any values that belong to the last option. Nothing is split afterwards, so
+        /// a path or value that contains spaces stays one argument.
+        /// </summary>
+        private static string[] BuildArguments(string outputName, string[] options, string[] values)
         {
-            return "-filename" + egatherPath + filename + " -silent -local -section DEVICE_MANAGER_SETTINGS -hardwareid";
+            string[] args = new string[1 + options.Length + values.Length];
+            args[0] = "-filename" + egatherPath + outputName;
+            options.CopyTo(args, 1);
+            values.CopyTo(args, 1 + options.Length);
+            return args;
         }
 
         private TvsuLogger tvsuLogger = TvsuLogger.Instance;
-        /// <summary>
-        /// Separator used to split an argument string into the array the gather call takes.
-        /// </summary>
-        private char char_space = ' ';
 
 
         public EgatherExecutor()
@@ -79,18 +98,19 @@
 
         /// <summary>
         /// Creates the output folder if needed, runs the gather synchronously in this process, then
-        /// checks only that fileOutput exists. A missing file becomes an EgatherRuntimeException;
-        /// otherwise reading the file is left to the EgatherParser constructor.
+        /// checks only that the .XML file for outputName exists. A missing file becomes an
+        /// EgatherRuntimeException; otherwise reading the file is left to the EgatherParser
+        /// constructor.
         /// </summary>
-        private EgatherParser ExecuteEgather(string fileOutput, string args)
+        private EgatherParser ExecuteEgather(string outputName, string[] options, params string[] values)
         {
+            string fileOutput = egatherPath + outputName + ".XML";
+
             if (!Directory.Exists(egatherPath))
             {
                 Directory.CreateDirectory(egatherPath);
             }
-            // Splitting on single spaces means a path or hardware id that contains a space is
-            // broken into several arguments.
-            Evritra.TELREVEX.IA.IA.IAMain.GatherMachineInfo(args.Split(char_space));
+            Evritra.TELREVEX.IA.IA.IAMain.GatherMachineInfo(BuildArguments(outputName, options, values));
 
             if (!File.Exists(fileOutput))
             {
@@ -104,35 +124,35 @@
 
         public EgatherParser ExecuteEgatherComplete()
         {
-            return ExecuteEgather(egatherPath + EGATHERFILECOMPLETE + ".XML", egatherCompleteArgs);
+            return ExecuteEgather(EGATHERFILECOMPLETE, egatherCompleteArgs);
         }
 
         public EgatherParser ExecuteEgatherMinimal()
         {
-            return ExecuteEgather(egatherPath + EGATHERFILEMIN + ".XML", egatherMinimalArgs);
+            return ExecuteEgather(EGATHERFILEMIN, egatherMinimalArgs);
         }
 
         public EgatherParser ExecuteEgatherAfterInstall()
         {
-            return ExecuteEgather(egatherPath + EGATHERFILECOMPLETE + ".XML", egatherAfterInstallArgs);
+            return ExecuteEgather(EGATHERFILECOMPLETE, egatherAfterInstallArgs);
         }
 
         public EgatherParser ExecuteEgatherAllHardwareId()
         {
-            return ExecuteEgather(egatherPath + EGATHERFILEALLHARDWAREID + ".XML", egatherHardwareIdArgs(EGATHERFILEALLHARDWAREID));
+            return ExecuteEgather(EGATHERFILEALLHARDWAREID, egatherHardwareIdArgs);
         }
 
         public EgatherParser ExecuteEgatherOneHardwareId(string hardwareId)
         {
-            // Example: id ABC gives the hardware-id arguments followed by a space and ABC, which
-            // the split turns into one extra final argument.
-            return ExecuteEgather(egatherPath + EGATHERFILEONEHARDWAREID + ".XML", string.Format("{0} {1}", egatherHardwareIdArgs(EGATHERFILEONEHARDWAREID), hardwareId));
+            // Example: id ABC gives the hardware-id arguments followed by ABC as one final
+            // argument. An id with spaces is kept whole, and a null id becomes an empty argument.
+            return ExecuteEgather(EGATHERFILEONEHARDWAREID, egatherHardwareIdArgs, hardwareId ?? string.Empty);
         }
 
 
         public EgatherParser ExecuteEgatherFirmware()
         {
-            return ExecuteEgather(egatherPath + EGATHERFILEFIRMWARE + ".XML", egatherFirmwareArgs);
+            return ExecuteEgather(EGATHERFILEFIRMWARE, egatherFirmwareArgs);
         }
     }
 }
